The connection event handlers are harder to read than the little they do. Logging an event is awaited although it never waits for anything, the end handler wraps its real work in a negated condition after an early return, and detecting the session type mixes choosing a name with storing it. Please make each handler read as the plain steps it performs. Events, log entries, view text, stored property and error messages must stay as they are. One difference is acceptable: an exception while handling a successful connection may surface directly from the call rather than through the returned task.

The root of most of the awkwardness is LogEventMessage. It is declared as an async Task, yet its own summary says that nothing inside is awaited. The compiler warns about such a method, and every handler that logs through it has to await it, so the reader is told to expect a suspension that never happens. A private helper that only writes a log line should return void and be called like any other statement.

Once it returns void, HandleConnectionSucceeded has nothing left to await. Today it awaits the log call and then calls UpdateUserSessionState, which is not awaited. Leaving async on it would simply move the same warning from the helper to the handler. It has to keep returning Task, because it implements a member of IConnectorEventHandler, so I drop the async keyword and return Task.CompletedTask after the two calls.

That has one consequence I accept knowingly. In an async method, an exception from the log call or from the view update is captured in the returned task. In the plain method it leaves the call itself. A caller that awaits the call on the spot sees the same exception at the same place, but one that keeps the task and looks at it later, or never, would see it earlier. I could catch everything and hand back Task.FromException, but that puts a catch-all around two simple statements and defeats the purpose.

The order of work in the success handler does not move. The awaited helper already runs to its end before control comes back, so the log line is written before the view is updated, now and afterwards. For a session whose connection succeeds, both calls receive the text ConnectionSuccessful today, and both still receive exactly that text. It is written out twice in adjacent statements, so I give it one named constant, which also makes plain that the log and the view are meant to agree.

HandleConnectionFailed changes least. It really does await CreateUserSessionEvent, so it stays async, and only the await in front of the log call goes. The comment there says that if the helper throws, the log line is skipped and the exception reaches the caller. That remains true, because the log call still comes after the awaited helper in the same async method. An exception from the log call itself still ends up in the returned task.

HandleConnectionEnded has a different problem. It returns early for a null session, then switches style and wraps everything else in a check that the session is not final. Both conditions mean the same thing, that there is nothing to record, yet they are expressed in opposite ways and the real work sits one level deeper than it needs to. I join them into one guard that returns when the session is null or final, and let the event and the log line follow at the method's own level.

The order inside that guard matters. The null test comes first and the or operator short-circuits, so IsFinal is never called on a missing session. When GetUserSessionByIdAsync gives null, the present lines return at once, and so do the new ones. For a final session, the present condition !userSession.IsFinal() is false and the method runs off its end without recording anything; the new guard is true and returns. For a session that is not final, both versions create the ConnectionEnded event with the same ExtraInformation and then log it.

HandleRemoteSessionTypeDetected declares an unassigned string variable, fills it from a switch whose two mapped branches each need an assignment and a break, and only then gets to what it is about, which is storing a property. Moving the choice into a small static function lets each case return its result directly. The handler then says that it obtains the connection type, builds the property and stores it, and the mapping can be read without the storage around it.

Two inputs show that the mapping holds. With RemoteSessionType set to DesktopSession, the present switch assigns the desktop connection name to type and the property goes out with PropertyId RemoteSessionType and that name as Value; the new function returns the same name and the same property is built. With a value outside the two mapped ones, the present default branch throws InvalidOperationException with the text "Unsupported type: " followed by the value. The function throws the same type with the same text.

Where that exception arises also needs care. The mapping currently sits above the try block, so an unsupported type is not swallowed by the handling that turns a store failure into a warning. I keep the call above the try for that reason. The handler stays async, so the exception still travels through its task, and it still happens before anything goes to the server. Only the stack trace gains a frame.

I let the mapping function take the whole ConnectionEventArgs rather than just the session type. The same arguments class serves success, failure and end events too, where a session type probably has no meaning, so the exact declared type of that member is something I would rather not restate in a signature. A switch expression would be shorter still, but it needs a newer language version than this code demonstrably relies on. A switch statement with returns gives nearly all of the clarity without raising that question, and a lookup table would be heavy for two entries.

The property id gets a name as well. RemoteSessionType is both a member of the event arguments and a string that the server stores, and the bare literal hides that the second one is a contract. The constant keeps the exact value, since saved sessions may depend on it. I leave the wording of the log message and the way it is composed alone, because the aim is the shape of the handlers and not what ends up in the log.

The handler is registered as a singleton and built through its constructor, and neither is affected: the new members are constants and a static function, so no state is added. Tests should pin that a success logs once, updates the view with ConnectionSuccessful and returns a completed task; that an end records nothing for a missing or a final session but one event for an active one; and that each mapped type stores its own name, while an unmapped one throws before AddPropertiesAsync is reached.

@@ -22,6 +22,12 @@
     {
         #region Private Fields
 
+        // Event name of a successful connection, used for both the log and the activity view.
+        private const string ConnectionSuccessfulEvent = "ConnectionSuccessful";
+
+        // Id of the session property that holds the detected session type on the server.
+        private const string RemoteSessionTypePropertyId = "RemoteSessionType";
+
         private readonly ILogger _logger;
         private readonly IUserSessionEventsHelper _userSessionEventsHelper;
         private readonly IUserSessionsClient _userSessionsClient;
@@ -45,12 +51,15 @@
         
         /// <summary>
         /// The view is given the plain text "ConnectionSuccessful". No user-session event is sent
-        /// to the server for a success.
+        /// to the server for a success. All work is done before the method returns, so the
+        /// returned task is already completed.
         /// </summary>
-        public async Task HandleConnectionSucceeded(ConnectionEventArgs e)
+        public Task HandleConnectionSucceeded(ConnectionEventArgs e)
         {
-            await this.LogEventMessage(e.UserSessionId, "ConnectionSuccessful");
-            this._activityViewModel.UpdateUserSessionState(e.UserSessionId, "ConnectionSuccessful");
+            this.LogEventMessage(e.UserSessionId, ConnectionSuccessfulEvent);
+            this._activityViewModel.UpdateUserSessionState(e.UserSessionId, ConnectionSuccessfulEvent);
+
+            return Task.CompletedTask;
         }
         
         /// <summary>
@@ -62,7 +71,7 @@
             // If the helper throws, the log line below is skipped and the exception reaches the
             // caller.
             await this._userSessionEventsHelper.CreateUserSessionEvent(e.UserSessionId, UserSessionEvents.ConnectionFailed, e.ExtraInformation);            
-            await this.LogEventMessage(e.UserSessionId, UserSessionEvents.ConnectionFailed.ToString());            
+            this.LogEventMessage(e.UserSessionId, UserSessionEvents.ConnectionFailed.ToString());
         }
         
         public async Task HandleConnectionEnded(ConnectionEventArgs e)
@@ -70,44 +79,27 @@
             // Reads the session back from the server to decide whether an end event still applies.
             var userSession = await this._userSessionsClient.GetUserSessionByIdAsync(e.UserSessionId);
 
-            // A session the server does not return gets no event and no log line.
-            if (userSession == null)
+            // A session the server does not return, or one already in a final state, gets no event
+            // and no log line. An end reported after completion therefore records nothing.
+            if (userSession == null || userSession.IsFinal())
             {
                 return;
             }
-            
-            // Sessions already in a final state are left alone, so an end reported after
-            // completion records nothing.
-            if (!userSession.IsFinal())
-            {
-                await this._userSessionEventsHelper.CreateUserSessionEvent(e.UserSessionId, UserSessionEvents.ConnectionEnded,
-                    e.ExtraInformation);
-                await this.LogEventMessage(e.UserSessionId, UserSessionEvents.ConnectionEnded.ToString());
-            }
+
+            await this._userSessionEventsHelper.CreateUserSessionEvent(e.UserSessionId, UserSessionEvents.ConnectionEnded,
+                e.ExtraInformation);
+            this.LogEventMessage(e.UserSessionId, UserSessionEvents.ConnectionEnded.ToString());
         }
         
         public async Task HandleRemoteSessionTypeDetected(ConnectionEventArgs e)
         {
-            string type;
-            // Only two session types are mapped. Any other value throws before anything is sent to
-            // the server.
-            switch (e.RemoteSessionType)
+            // An unsupported session type throws here, before anything is sent to the server.
+            var type = GetRemoteConnectionType(e);
+
+            var propertyList = new[]
             {
-                case RemoteSessionTypes.DesktopSession:
-                    type = RemoteConnectionTypes.CitrixDesktopSession;
-                    break;
-                case RemoteSessionTypes.CitrixPublishedApp:
-                    type = RemoteConnectionTypes.CitrixPublishedApp;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unsupported type: {e.RemoteSessionType}");
-            }
-
-            var propertyList = new[] { new Property
-            {
-                PropertyId = "RemoteSessionType",
-                Value = type
-            } };
+                new Property { PropertyId = RemoteSessionTypePropertyId, Value = type }
+            };
             // A failure to store the property is logged as a warning and not rethrown. Once the
             // type is mapped, this method does not fail the caller on a store error.
             try
@@ -123,12 +115,28 @@
         #endregion
 
         #region Private Methods
-        
+
+        /// <summary>
+        /// Maps the session type reported by the connector to the connection type name that is
+        /// stored for the session. Only two session types are mapped. Any other value throws.
+        /// </summary>
+        private static string GetRemoteConnectionType(ConnectionEventArgs e)
+        {
+            switch (e.RemoteSessionType)
+            {
+                case RemoteSessionTypes.DesktopSession:
+                    return RemoteConnectionTypes.CitrixDesktopSession;
+                case RemoteSessionTypes.CitrixPublishedApp:
+                    return RemoteConnectionTypes.CitrixPublishedApp;
+                default:
+                    throw new InvalidOperationException($"Unsupported type: {e.RemoteSessionType}");
+            }
+        }
+
         /// <summary>
         /// Writes one information line with the local time, the session id and the event name.
-        /// Nothing inside is awaited.
         /// </summary>
-        private async Task LogEventMessage(Guid userSessionId, string eventType)
+        private void LogEventMessage(Guid userSessionId, string eventType)
         {
             var eventReceivedString = TextResources.Launcher.ConnectionEventReceived();
             // The "T" format writes the local time in the current culture's long time pattern.
